Every animal in a yard keeps the same distance from its neighbours, whatever it looks like. A large animal therefore sinks visibly into the one beside it, while a small one keeps more room than it needs. Let designers set, on each animal in the inspector, how much space its body takes up and how much free room it wants around a spot it is about to walk to. The spacing between two animals should reflect both of their sizes. Selecting an animal should show these extents in the scene view. Animals nobody has tuned must behave exactly as they do today.

The walking code has a single idea of how big an animal is. GetSize returns a literal 0.5, the routine reads it once into a local before it starts looping, and that local decides both when two animals overlap and, with a literal 0.75 added, when a candidate destination is too close to somebody. Nothing about the particular animal enters into it, so a cow and a chick are the same thing as far as spacing goes. The only way to change that today is to change the code, and then it changes for all of them.

The number is also less clear than its comment suggests. It is described as a collision radius, but it is compared directly with the distance between two positions, so it is really the distance at which two bodies touch. That matters as soon as sizes may differ: if I simply exposed it per animal, a big animal would think it overlaps a small one while the small one would disagree, and only one of the two would ever step aside.

So I want each animal to carry its own radius and the touching distance to be the sum of the two radii. That is symmetric by construction: whichever animal runs the check, the pair gets the same answer. To keep today's spacing the default radius has to be 0.25, because 0.25 plus 0.25 gives the existing 0.5. These are exact values in floating point, so the comparisons for untuned animals do not shift even slightly.

The 0.75 is a different quantity and deserves its own setting. It is not body size but the breathing room an animal wants around the place it is heading for. I could scale it from the radius, but that would tie two visual decisions together and make either harder to tune. As a separate value with 0.75 as its default, the destination threshold for two untuned animals remains 1.25. The gap belongs to the animal choosing the spot, since it is the one deciding whether to go there.

Another option would be to put the size on the Owner, next to the speed it already supplies. That would be enough if every pen held identical animals, but it could not express a young animal among adults, and it would mean touching a second class. Reading the size from a renderer's bounds is tempting too, yet sprite bounds vary with the animation frame and include tails and shadows, so the spacing would wobble. A plain serialized number is predictable.

Take two large animals given a radius of 0.6, standing 0.9 apart. At present 0.9 is not below 0.5, so nothing happens and they stay drawn through each other. With the summed radii the touching distance is 1.2, the check succeeds, and the push factor is 0.3, which moves the walking animal away at about 0.81 units per second. A candidate destination 1.5 from the other animal is accepted now, because the limit is 1.25. It becomes occupied, because the limit is 1.95.

A mixed pair works the same way. A 0.6 animal and a default 0.25 one touch at 0.85 and count a destination as occupied below 1.6, if the chooser keeps the default gap. Two default animals 0.4 apart still overlap with a factor of 0.1, precisely as they do now. A radius of zero on both sides means they never push each other, since a distance cannot be below zero; that seems a reasonable meaning for zero.

Because the push multiplies the separation by the depth of the overlap, its strength grows roughly with the square of the touching distance. Very large radii would make animals jump apart instead of drifting, so I limit the inspector slider to 1.5 for the body, where the strongest push for a pair is 6.75 units per second. The touching distance also has to be looked up inside each loop instead of once before walking, because it now depends on which neighbour is being examined. The extra cost is one addition per neighbour, and tuning in play mode takes effect immediately.

Both settings are measured in the parent's space, as the positions being compared are local ones, so an animal's own scale does not enlarge them. That is easy to get wrong when typing numbers, which is why I also want the extents drawn when the object is selected, using the parent's matrix so that the outline matches what the check sees. The same component probably sits on crops as well; the outline will appear there too, but it has no effect on them.

Nothing changes for callers: the controller keeps driving animals through TryStartAnimation, StartAnimation and MouseEnter, whose signatures I leave alone. Existing prefabs lack the new values, and Unity falls back to the field initialisers in that case. A test should pin the default thresholds of 0.5 and 1.25, the strict comparison at exactly those distances, and the same touching distance from either side of an unequal pair. How a small yard full of large animals behaves, where few destinations are free, still has to be checked in the scene.

@@ -67,6 +67,19 @@
     [SerializeField] private FarmBarnAppearance appearance;
 
     /// <summary>
+    /// Two animals overlap when they are closer than the sum of their radii. Measured in the
+    /// parent's space, like localPosition, so the animal's own scale does not change it.
+    /// </summary>
+    [Tooltip("Space the animal's body takes up, in the parent's units")]
+    [SerializeField, Range(0f, 1.5f)] private float bodyRadius = 0.25f;
+
+    /// <summary>
+    /// Free room this animal wants between its body and any other body at the point it walks to.
+    /// </summary>
+    [Tooltip("Free room wanted around a walking destination, in the parent's units")]
+    [SerializeField, Range(0f, 3f)] private float destinationGap = 0.75f;
+
+    /// <summary>
     /// Both parameter setters do nothing until Owner is assigned.
     /// </summary>
     public void SetBool(string _name, bool _value)
@@ -240,11 +253,29 @@
     }
 
     /// <summary>
-    /// Used as the collision radius in WalkingRoutine.
-    /// </summary>
-    private float GetSize()
-    {
-        return 0.5f;
+    /// Distance between the positions of this animal and another at which their bodies touch. It
+    /// is the same from either side; two animals with default radii touch at 0.5.
+    /// </summary>
+    private float GetContactDistance(FarmBarnAnimator _other)
+    {
+        return bodyRadius + _other.bodyRadius;
+    }
+
+    /// <summary>
+    /// Shows the body in yellow and the room wanted around a destination in green while the object
+    /// is selected. Drawn in the parent's space because WalkingRoutine compares local positions.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.localPosition, bodyRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.localPosition, bodyRadius + destinationGap);
     }
 
     private void MoveStart(Vector3 targetPosition, Vector3 startPosition)
@@ -278,7 +309,6 @@
             currentPoint = _pathData.GetRandom();
         }
         float speed = GetSpeed();
-        float size = GetSize();
         FarmBarnAnimator[] animators = Owner.animators;
 
 
@@ -303,9 +333,11 @@
                 for (int i = 0; i < animators.Length; i++)
                 {
                     if (animators[i] == this) continue;
-                    // A point closer than 1.25 (0.5 plus 0.75) to any other animal counts as
-                    // occupied.
-                    if ((destination - animators[i].gameObject.transform.localPosition).magnitude < (size + 0.75f))
+                    // A point counts as occupied when standing there would leave less than
+                    // destinationGap between the two bodies. With default settings that means
+                    // closer than 1.25 (0.5 plus 0.75) to any other animal.
+                    float keepAway = GetContactDistance(animators[i]) + destinationGap;
+                    if ((destination - animators[i].gameObject.transform.localPosition).magnitude < keepAway)
                     {
                         pointOccupied = true;
                         break;
@@ -352,11 +384,14 @@
                     // distance.
                     minDistance = overlap.magnitude;
 
-                    if (minDistance < size)
+                    // Depends on both animals, so it is looked up for each neighbour.
+                    float contactDistance = GetContactDistance(animators[i]);
+
+                    if (minDistance < contactDistance)
                     {
                         hitted = true;
                                     //move out
-                        myTransform.localPosition += overlap * Mathf.Max(0, size - minDistance) * Time.deltaTime * 3;
+                        myTransform.localPosition += overlap * Mathf.Max(0, contactDistance - minDistance) * Time.deltaTime * 3;
                     }
                     
                 }
